A reflection object's color cannot change while it is registered. Setting Color at runtime, or editing it in the inspector in edit mode, leaves the stored gamma snapshot stale. Code reading the set is also never told to rebuild. Scripts need a supported way to recolor a registered object, such as SetColor, and inspector edits should take effect at once. Neither should require disabling or re-adding the object.

Only AddInstance ever computes RenderColor, from Color.gamma. AddInstance runs from OnEnable, from TransformChanged, or by hand for manual batching in play mode. After that, assigning Color does nothing visible. RenderColor keeps the old snapshot, and the two static flags, InstanceBaked and InstanceProcessing, keep their values. Whatever consumes the set therefore has no reason to rebuild. The class is marked ExecuteInEditMode, so editing the HDR color picker in the scene is an obvious use. That edit has no effect until the component is toggled off and on again. At runtime, a manually batched object would need a fresh AddInstance just to pick up a color, which also rebakes its matrix for no reason.

I want a public SetColor(Color) for scripts and an OnValidate hook for the inspector. Both go through one private refresh. The refresh stores Color.gamma in RenderColor and resets both static flags, but only when the object is in ReflectionInstances. Calling AddInstance from these paths would be wrong for two reasons. A manually batched object in play mode that was deliberately left out would be pulled into the set. The transform snapshot would also be rebaked. The first would break the batching contract in the header comment. Checking Contains keeps the rule that only set membership decides what is rendered. A color change on an unregistered object only updates its own snapshot, and a later AddInstance recomputes it anyway.

OnValidate also runs when the component loads and can run before OnEnable. At that point the object is not in the set yet, so the refresh just sets RenderColor and leaves the flags alone. That is harmless, because the OnEnable that follows calls AddInstance. OnValidate on a prefab asset likewise never touches the flags. AddInstance keeps its own color line unchanged, so the enable and transform paths behave exactly as before. The header comment says that only adding or removing resets the flags, which stops being true. I will extend it to cover color changes on members of the set. ReflectionGroup keeps its own array and MeshTypes field and relies on nothing changed here.

Here is an example with a registered instance whose Color is white and whose set is already baked. Today, assigning Color = (0.5, 0.5, 0.5, 1) leaves RenderColor at (1, 1, 1, 1) and InstanceBaked true, so nothing changes on screen. With SetColor(new Color(0.5f, 0.5f, 0.5f, 1f)), RenderColor becomes roughly (0.735, 0.735, 0.735, 1) and both flags become false. The same call on a manual instance in play mode that was never added still gives that RenderColor, but leaves the flags untouched.

A test should pin three behaviours. First, SetColor on a registered object updates RenderColor to Color.gamma and clears both flags. Second, on an unregistered object it updates RenderColor but leaves InstanceBaked as it was. Third, the object's membership in ReflectionInstances does not change in either case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static set of reflection objects, each holding a snapshot of its gamma color and world
- * matrix. Adding or removing an object resets the two static flags, so code reading the set can
- * tell that it changed. Auto-batched objects, and all objects outside play mode, join and leave
+ * matrix. Adding or removing an object, or changing the color of one in the set through SetColor
+ * or the inspector, resets the two static flags, so code reading the set can tell that it changed.
+ * Auto-batched objects, and all objects outside play mode, join and leave
  * the set on enable and disable. Manual ones in play mode join only through explicit AddInstance
  * calls and leave on destroy or RemoveInstance.
  */
@@ -91,6 +92,29 @@
             InstanceBaked = false;
             InstanceProcessing = false;
         }
+        /// <summary>
+        /// Changes the color at any time. The gamma snapshot is refreshed immediately; if this
+        /// object is in the set, the static flags are reset so the set is processed again.
+        /// Membership is not changed, so manual instances still need AddInstance to join.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            Color = color;
+            RefreshColor();
+        }
+        private void OnValidate()
+        {
+            RefreshColor();
+        }
+        void RefreshColor()
+        {
+            RenderColor = Color.gamma;
+            if (ReflectionInstances.Contains(this))
+            {
+                InstanceBaked = false;
+                InstanceProcessing = false;
+            }
+        }
         public Matrix4x4 Matrix
         {
             get
